When `ExistsCharacterEndMessage` is off, the socket handler never checks the length header against the receive buffer. A till that announces a frame longer than the buffer can hold makes the handler fill the buffer and then ask the socket for zero bytes. The connection then stalls, or is closed as if the till had hung up, and the log never names the bad header.

Both framing modes should apply the same header checks. Frames that can never fit should be logged and dropped, and the connection should keep reading. The framing code should also be one readable path instead of two duplicated branches.

Today `ReceiveData` does all the framing inline inside its do-loop. The loop first checks `_bytesRead < 2`. It then splits on `_configurationSocketServer.ExistsCharacterEndMessage`, and each branch computes `lenHeader` from `_buffer[0]` and `_buffer[1]` on its own.

With an end character, the branch does three things:
- It rejects a header below 1 or above `_buffer.Length`.
- It logs "-- Informacion -- Se recibe mensaje incompleto" while bytes are missing.
- It checks that `_buffer[lenHeader - 1]` is `ASCII_SEPARADOR_FIN_MSG`.

Each rejection logs the buffered bytes, allocates a fresh `DEFAULT_BUFFER_SIZE` array, sets `_bytesRead` to 0, issues its own `BeginReceive` and returns. The branch without an end character does only one thing: it sets `indexOfEndMessage` to `lenHeader + 1` once `_bytesRead >= lenHeader + 2`.

The gap is in that second branch. Nothing compares `lenHeader + 2` with the buffer size, and the header can go up to 65535.

Take the header bytes 0x0D 0xAC with the end character off. `lenHeader` is 13 * 256 + 172 = 3500, so the frame would be 3502 bytes against a 3500-byte buffer. The loop can never find a frame. The trailing `BeginReceive` keeps appending at `_bytesRead` until the buffer is full. It is then called with a count of `_buffer.Length - _bytesRead`, which is 0.

A zero-length receive cannot deliver data. `ReceiveData` treats a zero count from `EndReceive` as an orderly close and calls `Disconnect`, which logs that the client closed the connection. So the connection either hangs or dies with a message that blames the till. The real cause, a header the handler can never satisfy, never shows in the log.

The end-character branch already contains the correct reaction: log the buffered data, discard it, and restart reading from an empty buffer. I want that same rule in both modes. The clean way is not to add a third copy of the discard block. I want to pull the framing decision out of the loop into one method that both modes go through.

That method, `ScanFrame`, reports one of three outcomes through a small private enum: the frame is incomplete, complete, or invalid. It also sets the caller's `indexOfEndMessage`, so the existing loop condition `indexOfEndMessage >= 0 && _bytesRead > 0` and the existing dispatch block keep working untouched.

Inside `ScanFrame`, the two modes differ only in one number. The expected frame length is `lenHeader` with an end character and `lenHeader + HEADER_SIZE` without one. After that, the checks read the same:
- A frame longer than `_buffer.Length` is invalid in either mode.
- A zero header is invalid only with an end character, as today.
- Fewer buffered bytes than the frame length means incomplete.
- With an end character, a wrong last byte is invalid.

I considered a different fix for the no-end-character mode: grow the buffer to fit the announced frame. I rejected it. `DEFAULT_BUFFER_SIZE` is documented as the limit a frame must fit, and the end-character mode already enforces that limit. Growing the buffer would give the two modes different limits. It would also let one header make the handler allocate up to 64 KB per connection.

I also kept the zero header legal in the no-end-character mode. There it describes a two-byte frame, which `IsValidLenght` accepts today. Making it a framing error would change how existing traffic is handled.

All three log texts must stay character for character, because operators may search for them. Each original message is a prefix followed by ", remote endpoint:{0} ip:{1} datos:{2}", filled with `SocketConnectionId`, `_remoteEndPoint` and the ASCII text of `_buffer[0.._bytesRead)`. A small `FormatBufferedData` helper takes the prefix and produces exactly that string.

The incomplete-message log stays at `LogError` and fires only in the end-character mode, exactly as now. The no-end-character mode never logged partial frames, and it still does not.

While the cutting moves into its own method, I also stop allocating a new 3500-byte array for every frame. `CutFrame` copies the frame out into its own array, then slides the remaining bytes to index 0 of the same `_buffer` with `Array.Copy`. `Array.Copy` is specified to behave correctly when source and destination overlap, so the overlapping move is safe.

Reusing the array is safe because only one receive is outstanding at a time. The next `BeginReceive` is issued only after the loop finishes with the buffer. The frame handed to the delegate's `BeginInvoke` is a separate copy, so the pool thread never touches `_buffer`.

Bytes beyond `_bytesRead` can now hold stale data instead of zeros. Every read in `ScanFrame` is guarded by `_bytesRead`, and the log text is built from `_buffer[0.._bytesRead)`, so stale bytes are never examined. `DiscardBuffer` still clears the array and resets `_bytesRead`, matching the old "start from an empty buffer" behaviour.

The four places that issued `BeginReceive` with offset `_bytesRead` all become one `ContinueReceive` method. The public `BeginReceive` calls it too. `_bytesRead` is 0 when that first call happens, so it is identical to today's offset 0 and full length.

With `ScanFrame`'s size check in place, `ContinueReceive` can no longer ask for zero bytes:
- An incomplete frame has `_bytesRead` below its frame length.
- The size check guarantees that frame length is at most `_buffer.Length`.
- With fewer than `HEADER_SIZE` bytes held, the buffer is nearly empty.

This is the property the fix is really after, and it is the one a test should pin down.

The invalid path also changes shape inside the loop. It now calls `DiscardBuffer`, then `ContinueReceive`, then returns. That is the same sequence the two old end-character error blocks ran, so the end-character mode sees identical bytes, logs and receive calls.

The old `_bytesRead < 2` early return becomes an ordinary incomplete result that falls through to the final `ContinueReceive`. It reads at the same offset and count as before.

For example, with the end character on, take 25 bytes held whose header is 0x00 0x0A and whose index 9 is 0x03. Before and after the change, the first pass cuts a 10-byte frame, leaves 15 bytes at the front with `_bytesRead` at 15, and scans again.

With the end character off and header 0x00 0x05, both versions cut 7 bytes ending at index 6. Header 0x0D 0xAA gives a 3500-byte frame, which still fits and is still accepted. Header 0x0D 0xAC is now logged with "-- error -- el tamaño indicado en la cabecera no es valido", the buffer is dropped, and reading restarts.

Comments need care because several of them describe the framing. The file header gains the rule that an unfit header is rejected in both modes. The doc on `DEFAULT_BUFFER_SIZE` no longer restricts the rejection to the end-character mode. The note on `_buffer` now says the array is kept for the whole connection, with frames shifted out of its front. The explanatory comments that sat inside the old branches move onto `ScanFrame` and `CutFrame`, with their examples intact.

`ProcessCompletedMessages`, `IsValidLenght` and the dispatch block are untouched. Tests should cover four things:
- Several frames arriving in one read are all dispatched, in both modes.
- A split frame is completed by the next read.
- An oversized header without the end character is discarded, and the connection keeps reading instead of closing.
- A valid frame that arrives after such a discard is still processed.

@@ -2,7 +2,8 @@
  * Serves one till connection: reads framed messages from the socket, processes each on a pool
  * thread through an IProcessTransactionService, and sends the reply through SocketPoolManager.
  * Frames start with a two-byte big-endian length and, when ExistsCharacterEndMessage is set, end
- * with byte 0x03; ReceiveData assembles them in a shared buffer and keeps reading, while
+ * with byte 0x03; ReceiveData assembles them in one buffer reused for the whole connection,
+ * rejects in either mode a header whose frame cannot fit that buffer, and keeps reading, while
  * ProcessCompletedMessages checks, unwraps and processes each one. An inactivity timer, restarted
  * on every receive, closes the socket when the till stays silent, and closing also removes the
  * handler from SocketPoolManager.
@@ -25,8 +26,8 @@
     public class SocketHandler: ISocketHandler, IDisposable
     {
         /// <summary>
-        /// A frame must fit in this buffer; with an end character, a header above this size is
-        /// rejected.
+        /// A frame must fit in this buffer; in either mode a header announcing a larger frame is
+        /// rejected, the two header bytes counting toward the size when there is no end character.
         /// </summary>
         private const int DEFAULT_BUFFER_SIZE = 3500;
         /// <summary>
@@ -34,14 +35,32 @@
         /// searched for in ProcessCompletedMessages.
         /// </summary>
         private const byte ASCII_SEPARADOR_FIN_MSG = 0x03;
+        /// <summary>
+        /// Bytes taken by the big-endian length header at the start of every frame.
+        /// </summary>
+        private const int HEADER_SIZE = 2;
+
+        /// <summary>
+        /// Outcome of looking for one frame at the front of the buffer.
+        /// </summary>
+        private enum FrameScanResult
+        {
+            /// <summary>The frame is not fully buffered yet; reading continues after the held bytes.</summary>
+            Incomplete,
+            /// <summary>A whole frame starts at index 0.</summary>
+            Complete,
+            /// <summary>The header or end character can never form a frame; the held bytes are dropped.</summary>
+            Invalid
+        }
 
         private Socket _socket;
         private readonly Timer _inactivityTimer;
         private readonly ConfigurationSocketListener _configurationSocketServer;
         /// <summary>
-        /// _buffer and _bytesRead hold bytes not yet cut into frames; only one receive is
+        /// _buffer and _bytesRead hold bytes not yet cut into frames; the same array serves the
+        /// whole connection, with cut frames shifted out of its front. Only one receive is
         /// outstanding at a time, as each BeginReceive is issued after the previous data is
-        /// handled.
+        /// handled, so the buffer is never moved while a read writes into it.
         /// </summary>
         private byte[] _buffer;
         private int _bytesRead;
@@ -82,7 +101,7 @@
         /// </summary>
         public void BeginReceive()
         {
-            _socket.BeginReceive(_buffer, 0, _buffer.Length, SocketFlags.None, ReceiveDataCallback, null);
+            ContinueReceive();
         }
 
         public int SocketConnectionId => _connectionId;
@@ -188,91 +207,21 @@
             // all taken.
             do
             {
-                indexOfEndMessage = -1;
-                if (_bytesRead < 2)
-                {
-                    // not enough bytes for even the header 
-                    _socket.BeginReceive(_buffer, _bytesRead, _buffer.Length - _bytesRead, SocketFlags.None, ReceiveDataCallback, null);
+                FrameScanResult scanResult = ScanFrame(out indexOfEndMessage);
+                if (scanResult == FrameScanResult.Invalid)
+                {
+                    // The buffered bytes are already logged; they are discarded and reading
+                    // restarts from an empty buffer.
+                    DiscardBuffer();
+                    ContinueReceive();
                     return;
                 }
 
-                if (_configurationSocketServer.ExistsCharacterEndMessage)
-                {
-                    // The header is big-endian: bytes 0x00 0x0A give 10. In this mode the value
-                    // counts the whole frame, so 10 means two header bytes, seven data bytes and
-                    // 0x03 at index 9.
-                    int lenHeader = (Convert.ToInt32(_buffer[0]) * 256) + Convert.ToInt32(_buffer[1]);
-                    // A header of zero or larger than the buffer can never complete, so the
-                    // buffered bytes are logged, discarded, and reading restarts from an empty
-                    // buffer.
-                    if (lenHeader < 1 || lenHeader > _buffer.Length)
-                    {
-                        string msgError = string.Format("-- error -- el tamaño indicado en la cabecera no es valido, remote endpoint:{0} ip:{1} datos:{2}", SocketConnectionId, _remoteEndPoint, Encoding.ASCII.GetString(_buffer, 0, _bytesRead));
-                        log.LogError(msgError);
-                        _buffer = new byte[DEFAULT_BUFFER_SIZE];
-                        _bytesRead = 0;
-                        _socket.BeginReceive(_buffer, _bytesRead, _buffer.Length - _bytesRead, SocketFlags.None, ReceiveDataCallback, null);
-                        return;
-                    }
-                    // Once the whole frame is buffered, its last byte must be the end character,
-                    // or the buffer is discarded as above.
-                    if (_bytesRead >= lenHeader)
-                    {
-                        if (_buffer[lenHeader - 1] == ASCII_SEPARADOR_FIN_MSG)
-                        {
-                            indexOfEndMessage = lenHeader - 1;
-                        }
-                        else
-                        {
-                            string msgError = string.Format("-- error -- el caracter de fin de mensaje no se encuentra en la posicion definida, remote endpoint:{0} ip:{1} datos:{2}", SocketConnectionId, _remoteEndPoint, Encoding.ASCII.GetString(_buffer, 0, _bytesRead));
-                            log.LogError(msgError);
-                            _buffer = new byte[DEFAULT_BUFFER_SIZE];
-                            _bytesRead = 0;
-                            _socket.BeginReceive(_buffer, _bytesRead, _buffer.Length - _bytesRead, SocketFlags.None, ReceiveDataCallback, null);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // Too few bytes so far: nothing is cut, the loop ends, and the final
-                        // BeginReceive appends the rest after the bytes already held.
-                        string msg = string.Format("-- Informacion -- Se recibe mensaje incompleto, remote endpoint:{0} ip:{1} datos:{2}", SocketConnectionId, _remoteEndPoint, Encoding.ASCII.GetString(_buffer, 0, _bytesRead));
-                        log.LogError(msg);
-                    }
-                }
-                else
-                {
-                    // Without an end character the frame is the header's length plus its two
-                    // bytes; a shorter read waits for the rest.
-                    int lenHeader = (Convert.ToInt32(_buffer[0]) * 256) + Convert.ToInt32(_buffer[1]);
-                    if (_bytesRead >= lenHeader + 2)
-                    {
-                        // For a header of 0x00 0x05 the frame is 7 bytes and ends at index 6.
-                        indexOfEndMessage = lenHeader + 1;
-                    }
-                }
-
                 if (indexOfEndMessage >= 0)
                 {
-                    byte[] completedMessage = new byte[indexOfEndMessage + 1];
-                    Buffer.BlockCopy(_buffer, 0, completedMessage, 0, indexOfEndMessage + 1);
-
-                    // Bytes past the frame belong to the next message and move to the front of a
-                    // fresh buffer, so the next pass reads its header at index 0; 25 bytes read
-                    // with a 10-byte frame leave 15 and _bytesRead becomes 15.
-                    if (_bytesRead > indexOfEndMessage + 1)
-                    {
-                        byte[] remainingBuff = new byte[_bytesRead - (indexOfEndMessage + 1)];
-                        Buffer.BlockCopy(_buffer, indexOfEndMessage + 1, remainingBuff, 0, _bytesRead - (indexOfEndMessage + 1));
-                        _buffer = new byte[DEFAULT_BUFFER_SIZE];
-                        Buffer.BlockCopy(remainingBuff, 0, _buffer, 0, _bytesRead - (indexOfEndMessage + 1));
-                        _bytesRead -= (indexOfEndMessage + 1);
-                    }
-                    else
-                    {
-                        _buffer = new byte[DEFAULT_BUFFER_SIZE];
-                        _bytesRead = 0;
-                    }
+                    // The frame is copied out and the bytes past it move to the front of the
+                    // buffer, so the next pass reads its header at index 0.
+                    byte[] completedMessage = CutFrame(indexOfEndMessage + 1);
 
                     // Processing runs on a pool thread through the delegate's BeginInvoke, so
                     // reading continues at once; replies to frames from one read may therefore
@@ -299,8 +248,102 @@
             while (indexOfEndMessage >= 0 && _bytesRead > 0);
 
             // Reading resumes at offset _bytesRead so that partial data already held is kept.
+            ContinueReceive();
+
+        }
+
+        /// <summary>
+        /// Issues the next read into the free part of the buffer, after the bytes already held.
+        /// </summary>
+        private void ContinueReceive()
+        {
             _socket.BeginReceive(_buffer, _bytesRead, _buffer.Length - _bytesRead, SocketFlags.None, ReceiveDataCallback, null);
-
+        }
+
+        /// <summary>
+        /// Looks for one frame at the front of the buffer and sets indexOfEndMessage to its last
+        /// byte, or to -1 when none is complete. The header is big-endian: bytes 0x00 0x0A give 10.
+        /// With an end character the value counts the whole frame, so 10 means two header bytes,
+        /// seven data bytes and 0x03 at index 9; without one the frame is the value plus the two
+        /// header bytes, so 0x00 0x05 gives 7 bytes ending at index 6.
+        /// </summary>
+        private FrameScanResult ScanFrame(out int indexOfEndMessage)
+        {
+            indexOfEndMessage = -1;
+            if (_bytesRead < HEADER_SIZE)
+            {
+                // not enough bytes for even the header
+                return FrameScanResult.Incomplete;
+            }
+
+            bool existsEndCharacter = _configurationSocketServer.ExistsCharacterEndMessage;
+            int lenHeader = (Convert.ToInt32(_buffer[0]) * 256) + Convert.ToInt32(_buffer[1]);
+            int frameLength = existsEndCharacter ? lenHeader : lenHeader + HEADER_SIZE;
+
+            // A frame longer than the buffer can never complete, in either mode; with an end
+            // character a header of zero cannot either.
+            if ((existsEndCharacter && lenHeader < 1) || frameLength > _buffer.Length)
+            {
+                log.LogError(FormatBufferedData("-- error -- el tamaño indicado en la cabecera no es valido"));
+                return FrameScanResult.Invalid;
+            }
+
+            if (_bytesRead < frameLength)
+            {
+                // Too few bytes so far: nothing is cut and the next read appends the rest after
+                // the bytes already held.
+                if (existsEndCharacter)
+                {
+                    log.LogError(FormatBufferedData("-- Informacion -- Se recibe mensaje incompleto"));
+                }
+                return FrameScanResult.Incomplete;
+            }
+
+            // Once the whole frame is buffered, its last byte must be the end character.
+            if (existsEndCharacter && _buffer[frameLength - 1] != ASCII_SEPARADOR_FIN_MSG)
+            {
+                log.LogError(FormatBufferedData("-- error -- el caracter de fin de mensaje no se encuentra en la posicion definida"));
+                return FrameScanResult.Invalid;
+            }
+
+            indexOfEndMessage = frameLength - 1;
+            return FrameScanResult.Complete;
+        }
+
+        /// <summary>
+        /// Builds the log text for a framing problem with the connection and the bytes held.
+        /// </summary>
+        private string FormatBufferedData(string prefix)
+        {
+            return string.Format("{0}, remote endpoint:{1} ip:{2} datos:{3}", prefix, SocketConnectionId, _remoteEndPoint, Encoding.ASCII.GetString(_buffer, 0, _bytesRead));
+        }
+
+        /// <summary>
+        /// Copies the frame at the front of the buffer and moves the bytes past it, which belong
+        /// to the next message, to index 0 of the same buffer; 25 bytes held with a 10-byte frame
+        /// leave 15 and _bytesRead becomes 15.
+        /// </summary>
+        private byte[] CutFrame(int frameLength)
+        {
+            byte[] completedMessage = new byte[frameLength];
+            Buffer.BlockCopy(_buffer, 0, completedMessage, 0, frameLength);
+            int remaining = _bytesRead - frameLength;
+            if (remaining > 0)
+            {
+                // Array.Copy keeps the overlapping source bytes intact while moving them down.
+                Array.Copy(_buffer, frameLength, _buffer, 0, remaining);
+            }
+            _bytesRead = remaining;
+            return completedMessage;
+        }
+
+        /// <summary>
+        /// Drops every byte held so that reading restarts from an empty buffer.
+        /// </summary>
+        private void DiscardBuffer()
+        {
+            Array.Clear(_buffer, 0, _buffer.Length);
+            _bytesRead = 0;
         }
 
         /// <summary>
